The helper can turn an enum value into the text the gateway expects, but nothing turns that text back into the enum value. Code that reads values such as "months", "savings" or "CCD" from gateway XML has to keep its own copy of these tables, and the copies can drift apart. We need a reverse lookup built on the same shared tables, one that reports clearly when the text is not recognised.

Today `GetXmlTextForEnumValue` only works in one direction. It takes an id and an int, checks `maps.ContainsKey(id)`, and returns the mapped text or an empty string. The maps are keyed by enum int, so going from text back to an int requires scanning one map's entries. No method in the helper does this, so every reader of gateway text would have to repeat the string table. These tables are the place where the wire spelling is defined, so the reverse lookup should live next to the forward one and read the same `TextMaps` property.

I add an instance method next to `GetXmlTextForEnumValue` that takes the id, the text and an out int, and returns a bool. A plain int return with a sentinel does not work well here, because the only safe default is zero, and zero is probably a real member of some of these enums (for example the first unit or account type). The bool separates "found value zero" from "not found". On a miss the out value is zero, and that is documented. The method follows the same nested checks as the forward lookup: maps present, id present, map non-null. It adds one more guard for a null text, then walks `enumTextValues.Keys` and compares each mapped string. Looping over `Keys` and indexing back in relies on the indexer the file already uses plus `Keys`, which it does not use yet, since `EnumTextValues` is probably a `Dictionary<int, string>`.

The comparison ignores case (`StringComparison.OrdinalIgnoreCase`), so "Months" and "months" both resolve. Within any single map no two texts differ only by case: "days"/"months", "businessChecking"/"checking"/"savings", "CCD"/"PPD"/"WEB", "business"/"individual". Ignoring case therefore cannot pick the wrong entry. The loop breaks on the first match. `StringComparison` needs `using System;`, which the file does not have yet, so I add it. The file-level comment describes the maps only as turning enum values into text, so I extend it to mention the reverse reading.

Nothing existing changes. `GetXmlTextForEnumValue`, the schema and the Emit methods are untouched, so the create and update requests, which build the schema, emit nodes and call the forward lookup, keep their current behaviour.

Examples: for `SubscriptionIntervalUnit` with "Months", the lookup returns true and sets the out value to `(int)SubscriptionIntervalUnit.Months`. For `ECheckType` with "ARC", it returns false with zero. For `SubscriptionName`, which has no map, it returns false. A test should round-trip every entry through the forward and reverse lookups. It should also cover a mixed-case match, a null text, an id with no map, and text that belongs to another id's map, such as "savings" under `CustomerType`, which must miss.

@@ -6,8 +6,10 @@
  * element, asks the helper to append value elements into it, and attaches it to its parent only
  * when its ref flag reports that something was added. That flag is how "something was added"
  * travels up each level of nesting. The enum text maps are static, shared by all instances, and
- * built on first access to TextMaps.
+ * built on first access to TextMaps. FindEnumValueForXmlText reads the same maps in reverse,
+ * turning gateway text back into an enum value.
  */
+using System;
 using System.Xml;
 
 using BraneLia.BillIt.Common;
@@ -83,6 +85,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reverses GetXmlTextForEnumValue. Finds the enum value whose gateway text matches
+        /// xmlText, ignoring case, and returns true. When the id has no map, xmlText is null or no
+        /// entry carries that text, returns false and sets enumValue to zero. For example,
+        /// SubscriptionIntervalUnit with "Months" gives the int of Months.
+        /// </summary>
+        internal bool FindEnumValueForXmlText(RequestValueId id, string xmlText, out int enumValue)
+        {
+            // Any miss below leaves false and zero as the outcome.
+            bool found = false;
+            enumValue = 0;
+            EnumTextMaps maps = TextMaps;
+            if ((maps != null) && (xmlText != null))
+            {
+                if (maps.ContainsKey(id))
+                {
+                    EnumTextValues enumTextValues = maps[id];
+                    if (enumTextValues != null)
+                    {
+                        foreach (int key in enumTextValues.Keys)
+                        {
+                            if (string.Equals(enumTextValues[key], xmlText, StringComparison.OrdinalIgnoreCase))
+                            {
+                                enumValue = key;
+                                found = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
